The start-up test relies on Menu appearing. If the application starts with some other form, or with its message loop running and no form at all, the test never finishes: the whole run hangs and nobody learns why. If start-up returns or throws before Menu shows, the test's polling also carries on behind the tests that follow.

Waiting for Menu should have a generous limit. Past it, the test should fail with a message saying how long it waited and which forms were open. Polling must end with the test. A normal start must pass as before.

Main blocks in its message loop for as long as Menu is open, so the test has one way to get control back: a timer that polls every 200 ms, finds Menu in Application.OpenForms, stops itself and closes the form. Every other path through the handler is the early return taken while seen is null. That return has no bound. If Menu never turns up, the handler keeps returning early, Main keeps blocking, and Assert.NotNull(seen), which is there to catch exactly this fault, is never reached.

There is a second, quieter gap. The timer is stopped only inside the branch that has found Menu. If Main returns or throws before that happens, the timer is still running when the test ends. Should a later test pump messages on the same thread with a Menu of its own open, the leftover handler would close that Menu, and the failure would show up in the wrong place. Both gaps come from the same assumption that Menu always appears, so I treat them as one job.

I want the limit to live in the handler, because that is the only test code that runs while Main blocks. A check placed after Main is too late by definition. A timeout on the Fact attribute does not help much either, since the test body is synchronous and something still has to end the loop on its thread. Counting polls is also kinder than measuring wall-clock time: ticks arrive only while messages are being pumped, so slow work before the loop starts does not use up the allowance. With an interval of 200 ms and 150 polls, the wait is 30000 ms, which is generous for a form that should open straight away.

When the limit is reached, the handler first records the names of the open forms and then calls Application.Exit. The order matters, because Exit asks the forms to close and the list would then be useless. Closing the forms one by one is the obvious alternative, but a loop that runs with no form at all would not end that way. Exit does reach beyond this one loop, which I accept because it happens only in a run that is already failing.

I leave the timer running after the limit rather than stopping it there. If Main is held by some dialog first and opens Menu once that dialog is gone, the next poll still finds Menu and closes it, so the test does not hang a second time. If a form refuses to close, the next poll simply asks again. A form that always refuses would still block the test, as would Main getting stuck before it pumps any messages; neither can be cured from a timer handler. The message is written only once, so it keeps the state at the moment the limit was hit.

Take a start where Menu is open by the third poll. Today the handler returns twice, then stops the timer and closes Menu, and Main returns. With the limit the same thing happens: polls reaches 3, gaveUp stays null, and the assertions run on as before. Now take a start that shows only Form3. Today poll 150 is like every other one and the test never ends. With the limit, polls 1 to 149 return early and poll 150 sets the text "Menu did not open within 30000 ms; open forms: Form3" and ends the loop.

After Main, a new assertion fails with that text whenever it has been set, even if Menu showed up late. Assert.NotNull(seen) stays, because it still covers Main returning early without Menu, where the limit is never reached and gaveUp is null. Disposing the timer in a finally block covers that case, an exception from Main, and the normal path alike.

This is itself a test, so I do not plan another test around it. The failing path can be checked by hand by temporarily pointing the start-up at another form. What still has to be checked is how the other tests behave after an Exit in the same process; they probably recover, and the first failure names the cause in any case. The comment at the top of the file should mention the limit too, since it describes Main as running until Menu closes.

@@ -1,6 +1,7 @@
 /*
  * Tests the web start-up and Menu. Main runs until Menu closes, and then the application's service
- * catalogs must share an assembly list. Each Menu button must open exactly the form it is named
+ * catalogs must share an assembly list. If Menu never appears, the start-up test stops waiting
+ * and fails with the open forms' names. Each Menu button must open exactly the form it is named
  * after. The other tests cover the open-form count, the application extension, the pinned string
  * hash values and the shared-state catalog's change tracking. Tests that build forms outside Main
  * call UI.EnsureApplication first.
@@ -16,22 +17,53 @@
 {
     public class StartTests
     {
+        // How often the start-up test looks for Menu, in ms, and how many times it looks before it
+        // gives up. Together they allow 30 seconds of a running message loop.
+        private const int PollInterval = 200;
+        private const int MaxPolls = 150;
+
         [Fact]
         public void SiteStartShowsTheMenuAndEndsWhenItCloses()
         {
             Menu seen = null;
-            // Main blocks in its message loop while Menu is open. This timer polls every 200 ms,
-            // closes Menu once it appears, and so lets Main return.
-            var timer = new Timer { Interval = 200 };
+            int polls = 0;
+            string gaveUp = null;
+            // Main blocks in its message loop while Menu is open. This timer polls every
+            // PollInterval ms, closes Menu once it appears, and so lets Main return. If Menu is
+            // still missing at poll MaxPolls, it notes the open forms and ends the loop. It keeps
+            // polling after that, so a Menu that opens late is closed too.
+            var timer = new Timer { Interval = PollInterval };
             timer.Tick += (s, e) =>
             {
+                polls++;
                 seen = Application.OpenForms.OfType<Menu>().FirstOrDefault();
-                if (seen == null) return;
+                if (seen == null)
+                {
+                    if (polls < MaxPolls) return;
+                    if (gaveUp == null)
+                    {
+                        // Exit closes the forms, so their names are taken first.
+                        var open = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name);
+                        gaveUp = "Menu did not open within " + PollInterval * MaxPolls
+                            + " ms; open forms: " + string.Join(", ", open);
+                    }
+                    Application.Exit();
+                    return;
+                }
                 timer.Stop();
                 seen.Close();
             };
             timer.Start();
-            WebSite.Program.Main();
+            try
+            {
+                WebSite.Program.Main();
+            }
+            finally
+            {
+                // A timer left running could close the Menu of a later test.
+                timer.Dispose();
+            }
+            Assert.True(gaveUp == null, gaveUp);
             Assert.NotNull(seen);
             var application = Assert.IsType<ExtApplication>(Mobilize.Web.Application.CurrentApplication);
             var mappers = (IMapperCatalog)application.Services.GetService(typeof(IMapperCatalog));
